On later runs the intro comic turns its skip buttons on, but the comic itself never reacts to them. Its chain of delayed calls, tweens, sound callbacks and coroutines keeps running after a skip. It can still fade slides in and out and, a few seconds later, ask for the menu map a second time.

Pressing a skip button, whenever skipping is allowed, should end the comic cleanly. Nothing still pending in the sequence should fire afterwards, and the menu map should be requested exactly once. First runs must stay unskippable, as today.

The controller plays the comic as a relay. Start either shows the city and schedules CameraMovement with Invoke, or jumps to the heroes slide and schedules CameraMovementSecondSlide. Each step then starts the next one through tween OnComplete callbacks, the ShowLevels and ShowHeroesLoop coroutines, the sound-finished callback of PlayLocalizedSound, and finally Invoke("ChangeLevel", 2.5f) inside ShowFixiHelpSign. ChangeLevel calls StartLoadLevel(LevelId.MenuMap, true, false) on the LevelChanger singleton. None of these steps holds a handle or checks any state, so once the first Invoke fires the sequence runs to the end no matter what else happens.

The skip buttons sit beside this chain without touching it. Start sets their enabled flag to false on a first show and to true otherwise, and that is the only thing this class does with them. No click is handled here. A skip handled by some other component, probably set up on the buttons themselves, cannot cancel this class's pending Invoke, stop its coroutines or kill its tweens. The comic would keep darkening and swapping slides underneath, and ChangeLevel would still call StartLoadLevel when its timer ran out. That is a second load request on top of whatever the skip started. Whether such an outside handler exists still has to be checked against the scene setup. If it does, it should be removed once the controller handles skipping itself, because the guard below only covers loads that go through this class.

I want the controller to own the skip, because it alone knows what it has scheduled. OnEnable subscribes a Skip method to OnClick on every entry of skipButtons. A new OnDisable unsubscribes it, so enabling and disabling the component stays balanced. OnClick is the plain parameterless event that tk2dUIItem raises, so Skip needs no arguments.

Skip has to stop three kinds of pending work. CancelInvoke() with no argument drops both the pending CameraMovement or CameraMovementSecondSlide call from Start and the pending ChangeLevel from ShowFixiHelpSign. StopAllCoroutines() ends ShowLevels and ShowHeroesLoop wherever they are waiting. The tweens are the awkward part. They are started on cameraTR, on the level transforms, on the hero name transforms, on the help sign transforms and, through the SetAlpha helper, on several sprites and text meshes. Killing them by target would mean listing every one of those objects. It would also depend on what SetAlpha really uses as its tween target, which I would only be guessing at.

So every tween the comic starts gets .SetId(this), and Skip calls DOTween.Kill(this). SetAlpha results already accept SetDelay and OnComplete, so they are DOTween tweens and take SetId the same way. Killing without completing is what I want here: the OnComplete callbacks that would open the next slide, such as the darkScreen fades in ShowSecondSlide and ShowThirdSlide, never run. I avoid DOTween.KillAll, because that would also kill tweens that belong to LevelChanger or any other system, quite possibly the transition the skip is about to start.

That covers the tweens in CameraMovement (both camera moves), ShowLevels, ShowFixiSign, both fades in ShowSecondSlide, the camera pan in CameraMovementSecondSlide, the four tweens per hero in ShowHeroesLoop, both fades in ShowThirdSlide and the help sign moves in ShowFixiHelpSign. The zero-length SetAlpha(1, 0) calls in the hero loop get the id too, so the rule stays simple: everything the comic animates can be killed by one call. The SetAlpha(0, 0) in ShowSecondComixAgain runs synchronously from Start before any skip can happen, so it can stay untagged.

One step cannot be cancelled: the sound-finished callback passed to PlayLocalizedSound in CameraMovementSecondSlide. If the player skips while the "town needs a hero" line is playing, the callback would later start ShowHeroesLoop and a new camera pan after the level load has begun. A comixFinished flag handles this. ChangeLevel sets it before calling StartLoadLevel, and the sound callback returns at once when it is set. The existing comment that the heroes and pan start only after the voice line still holds.

The same flag makes the load request happen once. ChangeLevel returns early when comixFinished is already true. Skip also returns early on it, so a second click, or a click after the comic ended on its own, does nothing.

First runs must stay unskippable. Today that rests only on butt.enabled = false. I would rather not depend on how a disabled tk2dUIItem treats input, so a skipAllowed field mirrors the value Start gives the buttons: false in the first-show branch, true in the else branch. Skip ignores clicks while it is false. The flag starts false, so a click before Start runs is ignored as well.

Take a later run. Start calls ShowSecondComixAgain and schedules CameraMovementSecondSlide after 3 seconds. Suppose the player clicks skip while ShowHeroesLoop is waiting on its 0.6 second pause after the second hero. Today the loop goes on through the remaining heroes, ShowThirdSlide fades darkScreen with its 2 second delay, ShowFixiHelpSign schedules ChangeLevel 2.5 seconds later, and that call requests the menu map regardless of the skip. With the change, Skip sees skipAllowed true and comixFinished false, so it cancels invokes, stops the loop and kills the DOMoveX pan and the hero fades. ChangeLevel then runs once with comixFinished set, and nothing later in the chain is left to run.

On a first show, a click at any point, even during the city pan, finds skipAllowed false and returns. The comic plays out exactly as now and ends with one ChangeLevel from the 2.5 second Invoke.

Some things stay as they are. The persisted FirstShowComix flag is still read in Start and cleared at the start of the first show, so nothing stored changes. Normal playback is unchanged apart from the ids on the tweens, which alter no timing or easing. The fixed 2.5 second wait before ChangeLevel still applies when nobody skips.

One edge is the third slide, where cameraTR.gameObject is switched off. If the skip buttons are raycast through that camera they probably stop responding from that point. That is a limit of the scene setup, not something Skip can fix, and by then the comic is only a few seconds from the menu anyway.

A test should pin down three cases. First, on a later run, clicking skip in the middle of the hero loop leads to exactly one StartLoadLevel call, even after waiting well past where the original ChangeLevel would have fired. Second, a skip during the opening voice line stops ShowHeroesLoop from starting when the sound finishes. Third, on a first show, clicks are ignored and the comic still ends with a single load.

@@ -43,6 +43,12 @@
     [SerializeField] List<string> fixiNamesAudioID;
     [SerializeField] List<Transform> thirdSlideHelpSigns;
 
+    // Set once the menu map load has been requested, by the end of the comic or by a skip, so
+    // the load is started only once and late callbacks of the chain do nothing.
+    bool comixFinished;
+    // Mirrors the enabled state given to the skip buttons; clicks are ignored while it is false.
+    bool skipAllowed;
+
     void OnEnable()
     {
         // The flag defaults to true, so the full comic plays when nothing is saved yet. It is
@@ -56,6 +62,12 @@
         quamedor.ForEach(obj => obj.SetAlpha(0));
         fixiNames.ForEach(obj => obj.SetAlpha(0));
         fixiNamesShadow.ForEach(obj => obj.SetAlpha(0));
+        skipButtons.ForEach(butt => butt.OnClick += Skip);
+    }
+
+    void OnDisable()
+    {
+        skipButtons.ForEach(butt => butt.OnClick -= Skip);
     }
 
 	void Start()
@@ -69,6 +81,7 @@
 
         if (firstShowComix.Value)
         {
+            skipAllowed = false;
             skipButtons.ForEach(butt => butt.enabled = false);
             ShowFirstSlide();
             Invoke("CameraMovement", 3);
@@ -78,6 +91,7 @@
         }
         else
         {
+            skipAllowed = true;
             skipButtons.ForEach(butt => butt.enabled = true);
             ShowSecondComixAgain();
             Invoke("CameraMovementSecondSlide", 3);
@@ -92,9 +106,10 @@
 
         // SetSpeedBased turns 5.5 and 4 into speeds in units per second rather than durations. The
         // vertical move starts only after the horizontal one ends, and ShowFixiSign runs only
-        // after the vertical move.
-        cameraTR.DOLocalMoveX(27.32f, 5.5f).SetSpeedBased().SetDelay(1).SetEase(Ease.Linear).OnComplete(() =>
-        cameraTR.DOLocalMoveY(7.68f, 4).SetSpeedBased().OnComplete(() => ShowFixiSign()).SetEase(Ease.InOutCubic));
+        // after the vertical move. Every tween of the comic carries this controller as its id so
+        // a skip can kill them all at once.
+        cameraTR.DOLocalMoveX(27.32f, 5.5f).SetSpeedBased().SetDelay(1).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
+        cameraTR.DOLocalMoveY(7.68f, 4).SetSpeedBased().OnComplete(() => ShowFixiSign()).SetEase(Ease.InOutCubic).SetId(this));
     }
 
     void ShowFirstSlide()
@@ -111,7 +126,7 @@
         {
 			levels[i].localScale = Vector3.zero;
 			yield return new WaitForSeconds(0.11f);
-			levels[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+			levels[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetId(this);
 			yield return new WaitForSeconds(0.55f);
 		}
 		yield return new WaitForEndOfFrame();
@@ -120,20 +135,20 @@
 
     void ShowFixiSign()
     {
-        fixiSign.ForEach(obj => obj.SetAlpha(1, 0.2f).SetDelay(0.5f));
+        fixiSign.ForEach(obj => obj.SetAlpha(1, 0.2f).SetDelay(0.5f).SetId(this));
         ShowSecondSlide();
     }
 
     void ShowSecondSlide()
     {
-        darkScreen.SetAlpha(1, 0.5f).SetDelay(2).OnComplete(() =>
+        darkScreen.SetAlpha(1, 0.5f).SetDelay(2).SetId(this).OnComplete(() =>
         {
             city.gameObject.SetActive(false);
             heroes.gameObject.SetActive(true);
             // Adding half the screen width puts the view's left edge on the left marker. For
             // example, a marker at x=0 with a width of 20 gives a camera x of 10.
             cameraTR.position = new Vector3(heroesCameraPosLeft.position.x + cameraSize.x / 2, heroesCameraPosLeft.position.y, cameraTR.position.z);
-            darkScreen.SetAlpha(0, 0.5f).OnComplete(() => CameraMovementSecondSlide());
+            darkScreen.SetAlpha(0, 0.5f).SetId(this).OnComplete(() => CameraMovementSecondSlide());
         });
     }
 
@@ -150,10 +165,13 @@
         // callback.
         SoundItemManager.PlayLocalizedSound(secondSlideStartAudioID, string.Empty, () =>
         {
+            // The voice line cannot be cancelled, so a skip made while it plays is caught here.
+            if (comixFinished)
+                return;
             Debug.Log("start coroutine");
             StartCoroutine(ShowHeroesLoop());
             // Subtracting half the width brings the view's right edge onto the right marker.
-            cameraTR.DOMoveX(heroesCameraPosRight.position.x - cameraSize.x / 2, 2).SetDelay(1).SetEase(Ease.Linear);
+            cameraTR.DOMoveX(heroesCameraPosRight.position.x - cameraSize.x / 2, 2).SetDelay(1).SetEase(Ease.Linear).SetId(this);
         });
     }
 
@@ -164,14 +182,14 @@
         // at least quamedor.Count entries.
         for (int i = 0; i < quamedor.Count; i++)
         {
-            quamedor[i].SetAlpha(1, 0.3f);
+            quamedor[i].SetAlpha(1, 0.3f).SetId(this);
 			SoundItemManager.PlayLocalizedSound(fixiNamesAudioID[i], string.Empty);
 
 			yield return new WaitForSeconds(.2f);
 			fixiNames[i].transform.localScale = Vector3.one * 1.5f;
-            fixiNames[i].transform.DOScale(Vector3.one, 0.3f);
-            fixiNames[i].SetAlpha(1, 0);
-            fixiNamesShadow[i].SetAlpha(1, 0);
+            fixiNames[i].transform.DOScale(Vector3.one, 0.3f).SetId(this);
+            fixiNames[i].SetAlpha(1, 0).SetId(this);
+            fixiNamesShadow[i].SetAlpha(1, 0).SetId(this);
 
             yield return new WaitForSeconds(0.6f);
         }
@@ -183,13 +201,13 @@
 
     void ShowThirdSlide()
     {
-        darkScreen.SetAlpha(1, 0.5f).SetDelay(2).OnComplete(() =>
+        darkScreen.SetAlpha(1, 0.5f).SetDelay(2).SetId(this).OnComplete(() =>
         {
             heroes.gameObject.SetActive(false);
             readyForHelp.gameObject.SetActive(true);
             // The main camera is switched off here, so the third slide is seen without it.
             cameraTR.gameObject.SetActive(false);
-            thirdSlideCameraDarkScreen.SetAlpha(0, 0.5f).OnComplete(() => ShowFixiHelpSign());
+            thirdSlideCameraDarkScreen.SetAlpha(0, 0.5f).SetId(this).OnComplete(() => ShowFixiHelpSign());
         });
     }
 
@@ -200,7 +218,7 @@
         {
             // Each sign's delay grows by 0.2s per index, giving 0.2, 0.4, 0.6 and so on, so the
             // signs slide to their local origin one after another.
-            thirdSlideHelpSigns[i].DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f * i + 0.2f);
+            thirdSlideHelpSigns[i].DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f * i + 0.2f).SetId(this);
         }
         // The level change waits a fixed 2.5s, whatever the number of signs.
         Invoke("ChangeLevel", 2.5f);
@@ -208,6 +226,22 @@
 
     void ChangeLevel()
     {
+        if (comixFinished)
+            return;
+        comixFinished = true;
         SingletonMonoBehaviour<LevelChanger>.Instance.StartLoadLevel(LevelId.MenuMap, true, false);
     }
+
+    // Called by every skip button. Stops the whole chain (pending Invoke calls, the level and
+    // hero coroutines and every tween tagged with this controller) and goes to the menu map.
+    void Skip()
+    {
+        if (!skipAllowed || comixFinished)
+            return;
+
+        CancelInvoke();
+        StopAllCoroutines();
+        DOTween.Kill(this);
+        ChangeLevel();
+    }
 }
